The attribute picker lists every user attribute not already offered, which can be a very long list, and the only way to find one is to scroll. Someone who knows only part of the name, or only its display name, has no help.

Let users type text above the list to narrow it. Every typed word should match the attribute name or display name, ignoring case. Typing should work as soon as the dialog opens, with Up and Down moving through the matches. OK must only accept an attribute still listed. Each opening starts unfiltered, and preselection keeps working.

The dialog fills `_lstFields` once, in `OnLoad`, with every property from the cache or, when that throws `NotImplementedException`, with every attribute name of the "user" class. Only names already in `More` are left out. A directory's user class probably has several hundred attributes, so the user faces a long sorted list in a box 290 pixels high, with nothing to narrow it.

The difficulty is greatest when the attribute name is not the word the user has in mind. `PropertyCommonName` is shown in `_txtDisplayName`, but only after an item is selected. Someone looking for a surname has to know that the attribute is called "sn" before the dialog can confirm it. The information that would help is already on the property object, but it arrives too late to be of use in searching.

I want a text box between the label and the list that filters as the user types. The alternative is to keep the full list and jump to the first item that starts with the typed text. That helps only users who know how the name begins, and it does nothing for the display name. Filtering covers both, and it shows all candidates together, which matters when several attributes share a word.

For matching, I split the filter text on whitespace and require each term to occur in either `PropertyName` or `PropertyCommonName`, using `OrdinalIgnoreCase`. Preselection already compares names with that comparison, so the dialog treats case the same way in both. Word order does not matter, which suits camel-case names whose parts a user may remember in the wrong order.

Take three available properties named "mail", "homePhone" and "telephoneNumber". With the present lines all three are listed and stay listed, because nothing changes the items after loading. With the filter, "phone" leaves "homePhone" and "telephoneNumber", since the second contains those letters between "tele" and "Number". Typing "phone home" leaves only "homePhone", even though the words are reversed. If a property named "sn" has the common name "Surname", typing "surname" finds it, although its attribute name contains no such text.

Filtering needs a source that outlives `OnLoad`. At present the accepted properties go straight into `_lstFields.Items`, so removing non-matching items from there would lose them. I therefore collect them in `_availableProperties` and rebuild the visible items from it. The exclusion of names found in `More` stays where it is, before anything is collected, so a filter can never bring back an attribute that is already offered.

Preselection needs a little care. Today each matching property is assigned to `SelectedItem` inside the loop, so the last match wins. I keep that rule by remembering the last match in a local variable and passing it to the fill method once the loop has finished. A caller that sets `SelectedPropertyName` to "MAIL" still opens the dialog with "mail" selected and OK enabled, because the filter is empty at that point and everything is listed.

Selection during filtering is the part most likely to go wrong. If the selected attribute still matches, it should stay selected while the user types more. If it no longer matches, it must not remain acceptable behind the user's back, since `Accept` is reached from OK and Enter alike. Rebuilding the items and then assigning the old selection gives both results, because assigning an item that is not in the list leaves nothing selected.

I do not want to depend on `Items.Clear` raising `SelectedIndexChanged`, because a `ListBox` does not promise that. If the event were missed, OK would stay enabled and the old display name would stay in its box after the item had gone. I move the body of `Fields_SelectedIndexChanged` into `ShowSelection`, which the fill method also calls at its end. When the event does fire as well, the second call only writes the same values again.

The new box comes before the list in the control order, so it receives the focus when the dialog opens and typing filters immediately. That moves the initial focus away from the list, so the arrow keys have to keep working. Down and Up in the filter move the list selection by one and stop at the ends. With nothing selected, `SelectedIndex` is -1 and either key selects index 0. An empty list has to be left alone, because Up would otherwise try to select index 0 where no item exists. I compare `KeyData`, so that combinations with Shift or Ctrl keep their normal text box meaning.

For the layout, the filter takes the place at y 28 and the list moves down to 54 with a height of 264. Its nominal bottom edge is still 318, so the display name row and the buttons need no adjustment. I add no caption for the box, because the texts in this form come from `Resources.Localize` and a hard-coded string would stay untranslated. The existing fields label sits directly above the box and introduces both controls well enough.

Each load must begin from a clean state. If `OnLoad` runs again on the same form instance, the present loop appends the properties to whatever the list already holds. I clear both `_availableProperties` and the filter text before collecting, so an earlier filter cannot hide a newly preselected attribute and nothing is listed twice. Some callers in the program set `SelectedPropertyName`, open the form and read the name back, while the query builder sets `More` and takes `SelectedProperty`. Both routes keep working as they do today.

The one cost I want checked is reading `PropertyCommonName` for many properties on every keystroke. Until now it is read only for the selected item, and on the schema fallback it probably involves more than returning a field. An empty filter has no terms, so opening the dialog reads it only for a preselected attribute, and it is skipped for any term that the attribute name already contains. I wrap the rebuild in `BeginUpdate` and `EndUpdate` to avoid repainting for each item.

A test should pin down that two words match in any order and regardless of case, that a common name alone is enough to match, and that clearing the filter restores every available attribute but none from `More`. It should also check that filtering out the selected attribute disables OK and brings back the placeholder text, while a selected attribute that still matches stays selected. Finally, it should open the dialog with a preselected name in different case, and press Up and Down on an empty list and at both ends of a filled one.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog for choosing one attribute. On load it takes the attribute properties from
  * the cache, or builds them from the LDAP schema's user-class attribute names when the cache
- * throws NotImplementedException, and lists those not already in More. Selecting an item enables
+ * throws NotImplementedException, and lists those not already in More. Typing in the filter box
+ * narrows the list to the attributes whose name or common name contains every typed word.
+ * Selecting an item enables
  * OK and shows its common name. Double-click, OK or Enter runs Accept, which stores the selection
  * and closes with OK. More and a preselecting SelectedPropertyName must be set before the form
  * loads, because OnLoad reads them only then.
@@ -17,11 +19,13 @@
     /// <summary>
     /// Picks one more directory attribute (of the user class, in the global catalog) for the
     /// attribute query builder's "More..." entry: the fields list shows the attributes not yet
-    /// offered, with their display name beside it.
+    /// offered, with their display name beside it. The box above the list filters it by attribute
+    /// name or display name.
     /// </summary>
     public class PickAttributeForm : Form
     {
         private readonly Label _lblFields = new Label();
+        private readonly TextBox _txtFilter = new TextBox();
         private readonly ListBox _lstFields = new ListBox();
         private readonly Label _lblDisplayName = new Label();
         private readonly TextBox _txtDisplayName = new TextBox();
@@ -40,8 +44,13 @@
             _lblFields.Text = Resources.Localize.PickAttributeForm__lblFields_Text;
             _lblFields.Location = new Point(8, 8);
             _lblFields.AutoSize = true;
-            _lstFields.Location = new Point(8, 28);
-            _lstFields.Size = new Size(324, 290);
+            _txtFilter.Location = new Point(8, 28);
+            _txtFilter.Size = new Size(324, 20);
+            // A selected attribute stays selected while it still matches the filter.
+            _txtFilter.TextChanged += (s, e) => FillFields(_lstFields.SelectedItem as AttributeQueryProperty);
+            _txtFilter.KeyDown += Filter_KeyDown;
+            _lstFields.Location = new Point(8, 54);
+            _lstFields.Size = new Size(324, 264);
             // The list sorts itself, so the order the properties arrive in does not matter; the
             // items are the property objects, so SelectedItem casts back.
             _lstFields.Sorted = true;
@@ -58,7 +67,7 @@
             _txtDisplayName.Text = Resources.Localize.PickAttributeForm_NoneProperty__None_;
             _btnOk.Text = Resources.Localize.PickAttributeForm__btnOk_Text;
             _btnOk.Location = new Point(176, 366);
-            // Starts disabled; Fields_SelectedIndexChanged enables it once an item is selected.
+            // Starts disabled; ShowSelection enables it while an item is selected.
             _btnOk.Enabled = false;
             _btnOk.Click += (s, e) => Accept();
             _btnCancel.Text = Resources.Localize.PickAttributeForm__btnCancel_Text;
@@ -67,7 +76,8 @@
             // stays null.
             _btnCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { _lblFields, _lstFields, _lblDisplayName, _txtDisplayName, _btnOk, _btnCancel });
+            // The order is the tab order: the filter comes first, so typing narrows the list at once.
+            Controls.AddRange(new Control[] { _lblFields, _txtFilter, _lstFields, _lblDisplayName, _txtDisplayName, _btnOk, _btnCancel });
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
         }
@@ -81,6 +91,9 @@
 
         private string _selectedPropertyName;
 
+        // Every property the form can offer; the list shows those that match the filter.
+        private readonly List<AttributeQueryProperty> _availableProperties = new List<AttributeQueryProperty>();
+
         /// <summary>
         /// The name of the chosen attribute; set before the form opens, it preselects that attribute.
         /// </summary>
@@ -95,6 +108,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Each load starts unfiltered, so an earlier filter cannot hide the preselected attribute.
+            _availableProperties.Clear();
+            _txtFilter.Clear();
             IEnumerable<AttributeQueryProperty> properties;
             try
             {
@@ -105,6 +121,7 @@
                 // No Active Directory schema classes (Mono): the server's LDAP schema lists the user attributes.
                 properties = DirectorySchema.GetClassAttributes("user").Select(name => new AttributeQueryProperty(name)).ToList();
             }
+            AttributeQueryProperty preselected = null;
             foreach (AttributeQueryProperty property in properties)
             {
                 // Attributes already in More are skipped by exact, case-sensitive name; with More
@@ -113,18 +130,23 @@
                 {
                     continue;
                 }
-                _lstFields.Items.Add(property);
-                // Preselection ignores case, so "MAIL" selects "mail". Setting SelectedItem raises
-                // SelectedIndexChanged, which enables OK and fills the display name. If several
-                // items match, the last one added stays selected.
+                _availableProperties.Add(property);
+                // Preselection ignores case, so "MAIL" selects "mail". If several properties
+                // match, the last one is selected.
                 if (_selectedPropertyName != null && string.Equals(property.PropertyName, _selectedPropertyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    _lstFields.SelectedItem = property;
+                    preselected = property;
                 }
             }
+            FillFields(preselected);
         }
 
         private void Fields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        private void ShowSelection()
         {
             // The as-cast yields null when the selection clears, which restores the placeholder
             // and disables OK.
@@ -133,6 +155,56 @@
             _txtDisplayName.Text = property == null ? Resources.Localize.PickAttributeForm_NoneProperty__None_ : property.PropertyCommonName;
         }
 
+        private void FillFields(AttributeQueryProperty selected)
+        {
+            string[] terms = _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            AttributeQueryProperty[] matches = _availableProperties.Where(p => MatchesFilter(p, terms)).ToArray();
+            _lstFields.BeginUpdate();
+            try
+            {
+                _lstFields.Items.Clear();
+                _lstFields.Items.AddRange(matches);
+                // A property that the filter hides is not in the list, so nothing is selected then.
+                _lstFields.SelectedItem = selected;
+            }
+            finally
+            {
+                _lstFields.EndUpdate();
+            }
+            // Clearing the items need not raise SelectedIndexChanged, so OK and the display name
+            // are brought up to date here.
+            ShowSelection();
+        }
+
+        private static bool MatchesFilter(AttributeQueryProperty property, string[] terms)
+        {
+            // Every word must occur in one of the two names; without words every property matches.
+            return terms.All(term => ContainsText(property.PropertyName, term) || ContainsText(property.PropertyCommonName, term));
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the list selection while the focus stays in the filter; with
+            // nothing selected, either key selects the first item.
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (_lstFields.Items.Count == 0)
+            {
+                return;
+            }
+            _lstFields.SelectedIndex = e.KeyData == Keys.Down
+                ? Math.Min(_lstFields.SelectedIndex + 1, _lstFields.Items.Count - 1)
+                : Math.Max(_lstFields.SelectedIndex - 1, 0);
+        }
+
         private void Accept()
         {
             // Read from the list at this moment; with nothing selected, SelectedProperty becomes
